The deconstruct tests cover a relative script path in both cases, resolved against a saved document and rejected when the document is unsaved. A library folder is only ever given as an absolute path, though. Nothing checks that a relative library folder resolves against the saved document, that it is refused when there is no document file, or that the script files in a folder come out as scripts. Today's in-memory library test does not touch the disk. I'd like cases that pin these behaviours down, so a regression in library path handling is caught the same way a script path regression is.

The test class drives two components through one helper, Deconstruct. That helper places a string parameter holding the text on a document and wires it into the component's first input. It restores TreatInputAsPath from an archive node and solves. For scripts there are three kinds of check: a theory that reads a script as text or as an absolute path, a fact that a relative "lib/area.cs" resolves next to a saved "doc.gh", and a fact that the same relative path without a saved document is an error. For libraries there are only two. ALibraryGivenAsAFolderPathTakesItsLanguageFromTheFolder passes Path.Combine(s_folder, "lib"), which is absolute. ALibrarysScriptsComeOutAsScripts builds a Grasshopper1ScriptLibrary in memory.

So the library side has real gaps. Relative path resolution is probably shared between the script and library parameters, but no test shows it for ScriptLibraryParam. The folder-reading path also never reaches output 2. The static constructor already writes area.cs and volume.cs into <s_folder>/lib, yet only the folder's Uri and language are checked. Whether those files become scripts is never asserted.

I will add three library facts next to the existing library test. The first passes "lib" as a path with the document saved at <s_folder>/doc.gh. It expects no input errors, and it expects output 0 to equal new Uri(Path.Combine(s_folder, "lib")).ToString(), which is exactly what the absolute-path test already expects. Reusing that expression is deliberate. If resolution produced a different form of the folder, for example one with a trailing separator, the Uri string would probably differ and the test would say so. The second passes "lib" with no document path. The helper's comment says the FilePath is then empty and a relative path cannot be resolved, so the input must carry an error.

For that error case I only assert Assert.NotEmpty on the input's errors. The script test quotes "Provided path is relative, but this Grasshopper document is not yet saved to disk." and "Failed to collect input script". The library parameter probably uses the same first message, but that still has to be checked. The component-level message would likely name a library rather than a script. Quoting either text here would guess at wording that no line in this class shows, so I leave the exact message to the script test.

The third fact reads the absolute folder and looks at output 2. The directory listing order is not something the file system promises, so I do not compare a sequence the way ALibrarysScriptsComeOutAsScripts does. Instead I check that there are two scripts with Count(), since System.Linq is already imported and I don't depend on whether Items returns an array or a list. Then I use Assert.Contains with a predicate to check that one script contains "// area" and one contains "// volume". With the files as written, the present code gives no assertion on output 2 at all. After the change, two items are required, and a library that loaded only one file, or none, fails.

I also widen the script theory with a second absolute-path row, "lib/volume.cs" with "doc.gh" and "// volume". Under the present rows, only area.cs is ever read as a file, so a component that always returned the first file in the folder would still pass. With the volume row, the expected text on output 3 differs from the area row, which rules that out. The theory joins the input onto s_folder when asPath is true, so the row reads <s_folder>/lib/volume.cs.

The header comment says a library is given as a folder path or as a library value. That stays true, but I extend it to say a library folder path may also be relative and resolves against the saved document in the same way as a script. This keeps the description honest about what the class now covers.

No helper changes are needed. Deconstruct already accepts either component type and casts the input to ScriptLibraryParam when it is not a ScriptParam. The new tests only read outputs through Nodes.Items and Nodes.Errors as the existing ones do. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the Deconstruct Script and Deconstruct Script Library components. A script is given as
  * text or as a file path, and a relative path is resolved against the saved document's file. A
- * library is given as a folder path or as a library value. The static constructor writes two C#
+ * library is given as a folder path or as a library value, and a relative folder path is resolved
+ * against the saved document's file in the same way as a script's. The static constructor writes two C#
  * files into a temp folder shared by every test. Deconstruct places a string parameter and the
  * component on one document, wires them together and solves, and the outputs and errors are then
  * read through Nodes.
@@ -68,6 +69,7 @@
     [Theory]
     [InlineData("#! csharp\n// text\n", false, null, "// text")]
     [InlineData("lib/area.cs", true, "doc.gh", "// area")]
+    [InlineData("lib/volume.cs", true, "doc.gh", "// volume")]
     public void AScriptGivenAsTextOrPathIsDeconstructed(string input, bool asPath, string documentName, string text)
     {
       // In the path case both the input and the document are placed under s_folder, for example
@@ -114,6 +116,39 @@
     }
 
     [Fact]
+    public void ARelativeLibraryPathResolvesAgainstTheSavedDocument()
+    {
+      // With the document saved at <s_folder>/doc.gh, "lib" resolves to the folder written by the
+      // static constructor, so output 0 matches the absolute-path case.
+      var component = Deconstruct<DeconstructScriptLibrary>("lib", true, Path.Combine(s_folder, "doc.gh"));
+
+      Assert.Empty(Nodes.Errors(component.Params.Input[0]));
+      Assert.Equal(new[] { new Uri(Path.Combine(s_folder, "lib")).ToString() }, Nodes.Items(component.Params.Output[0], 0));
+    }
+
+    [Fact]
+    public void ARelativeLibraryPathWithNoSavedDocumentIsAnError()
+    {
+      var component = Deconstruct<DeconstructScriptLibrary>("lib", true);
+
+      // The input parameter reports that the relative path cannot be resolved.
+      Assert.NotEmpty(Nodes.Errors(component.Params.Input[0]));
+    }
+
+    [Fact]
+    public void ALibraryFoldersFilesComeOutAsScripts()
+    {
+      var component = Deconstruct<DeconstructScriptLibrary>(Path.Combine(s_folder, "lib"), true);
+
+      // The folder holds area.cs and volume.cs. The order the files are listed in is left open, so
+      // each text is looked for among the scripts.
+      var scripts = Nodes.Items(component.Params.Output[2], 0);
+      Assert.Equal(2, scripts.Count());
+      Assert.Contains(scripts, s => s.Contains("// area"));
+      Assert.Contains(scripts, s => s.Contains("// volume"));
+    }
+
+    [Fact]
     public void ALibrarysScriptsComeOutAsScripts()
     {
       // This library is built in memory from script text, so no files are involved; each script
